The image size dialog forgets everything as soon as it closes. Each time it opens it is back at 16px * 16px with "16" in both custom boxes, even when the user has just picked 32px * 32px or typed a custom size. Picking the same non-default size for several images means re-entering it every time. The dialog should open with the size, custom width and height, and depth the user last confirmed with OK. Cancel should leave that remembered choice untouched, and callers need a way to tell whether the user confirmed the dialog at all.

Each opening of the dialog goes through ConstructUniqueIconDialog, which builds a fresh native dialog and a fresh wrapper instance. Everything that shapes the starting state is hard-coded. The WM_INITDIALOG branch of StaticDialogProcPrependet calls CheckRadioButton with SIZE_16x16 and DEPTH_016. The constructor passes ITEM_FLAG_SELECTED to the 16px * 16px radio and to the "16" depth radio. Both custom edits are created with the literal text "16". The instance fields that OnDestroy fills die with the wrapper, and the caller disposes it right after reading GetSize and GetColorDepth. So nothing from one run can reach the next.

A second gap sits in the same place. OnDestroy copies the control state into the fields on every WM_DESTROY, whatever closed the dialog. The proc never looks at WM_COMMAND, so it has no idea whether OK or Cancel ended the run. The caller reads GetSize straight after the dialog, and GetSize cannot tell it that the user backed out. If I remember the last selection without knowing how the dialog closed, Cancel would overwrite the remembered state too. That would be surprising. So remembering the choice and knowing whether it was confirmed belong to the same change.

The remembered state has to outlive the instance. The class already keeps process-wide state in static fields (_oSingleton), so I add static fields for the size radio ID, the custom width and height, and the depth. Their initial values are exactly today's defaults: SIZE_16x16, 16, 16 and 16. A process that never confirms the dialog therefore sees no difference at all. I keep the typed width and height as uint, the type GetDlgItemInt returns. Turning them back into edit text with ToString then reproduces exactly what was read. Going through the int cast that OnDestroy uses for SIZE could turn a huge typed value into a negative string, which the next unsigned read would reject. Nothing is written to disk or to settings. The memory lasts for the life of the process only, so no stored format is involved.

To know how the dialog closed, I handle WM_COMMAND in the static proc. The low word of wParam is the command ID. IDOK sets a new instance flag and IDCANCEL clears it, reached through GetSingleton like the WM_DESTROY branch. Pressing Enter and the OK button both deliver IDOK, and Escape and the close box deliver IDCANCEL. The proc is prepended, so these messages probably reach it before the dialog ends and sends WM_DESTROY. The flag is therefore set by the time OnDestroy runs. Every other WM_COMMAND is ignored: the radio clicks, the EN_ notifications from the edits (IDs 108 and 110) and the Help button. The branch returns Win32.TRUE, the value the proc already returns for every message it did not handle, so the proc's return value stays as it was. WM_INITDIALOG also clears the flag, so a dialog starts out unconfirmed.

Why not simply stop OnDestroy from filling the fields on Cancel? Because GetSize and GetColorDepth have to keep returning what they return today. The caller uses them unconditionally, and changing those results on Cancel would silently change what the main frame does. Instead the getters stay exactly as they are. A new public getter reports whether OK closed the dialog, and the caller can start checking it when it chooses. Only the update of the remembered static state depends on the flag.

In OnDestroy, after the size and depth have been worked out, a confirmed run copies the state into the static fields. The size radio ID needs care. The scan can leave _wSelectedSizeRadioButton at 0 when no radio was checked, and CheckRadioButton expects an ID inside 101 to 107. In that case the size already came from GetCustomSize in the else branch. So I remember SIZE_CUST, which matches what the user effectively chose and keeps the stored ID in range. The typed width and height are remembered even when a preset was chosen. That way the boxes show the last typed numbers the next time, rather than snapping back to 16.

On the reading side, WM_INITDIALOG passes the remembered size ID to CheckRadioButton instead of SIZE_16x16. For depth it passes DEPTH_256 when the remembered depth is 256 and DEPTH_016 otherwise. The constructor's ITEM_FLAG_SELECTED arguments become a comparison against the remembered values for every size radio and both depth radios. The edits are created with the remembered width and height as text. Keeping the creation flags in step with WM_INITDIALOG matters because the existing comment promises that they mark the same preset. After this change that promise holds again for any remembered choice, not just 16px * 16px.

The depth radios are still created with WS_DISABLED. For now the remembered depth will in practice always be 16. I remember it anyway, so the dialog is ready the moment those radios are enabled, and the code paths for size and depth stay symmetric.

There also needs to be a way back to the defaults, for example when the application wants a fresh start. A small public static method resets all four remembered values to 16px * 16px, 16 x 16 and 16. It affects only dialogs built afterwards, because the constructor reads the remembered values while laying out the controls.

Take a first example. The user picks 32px * 32px and presses OK. Under the present lines GetSize returns 32 x 32, and the next dialog opens with 16px * 16px checked and "16" in both boxes. Under the new lines GetSize still returns 32 x 32. The confirmation getter reports true, and the next dialog opens with radio 105 checked and flagged.

A second example: the user checks Custom, types 20 and 40, and presses Cancel. Today OnDestroy still computes a size of 20 x 40, GetSize returns it, and the next dialog shows the defaults again. With the change GetSize still returns 20 x 40, as the caller expects. The confirmation getter returns false, and the remembered state keeps whatever the last OK left there. Had the same input been confirmed, the next dialog would open with Custom checked and "20" and "40" in the edits.

Several comments have to be corrected along the way. The file header describes WM_INITDIALOG as checking the default radios. The note inside WM_INITDIALOG says 16px * 16px becomes the only checked size. The doc on the static proc lists only WM_DESTROY as depending on a registered instance. The edit comment says both boxes start at "16" to match the field defaults. All four would be false afterwards, so each is rewritten to describe the remembered selection.

A test should pin down several things. A fresh process opens with radio 103 and depth 201 checked. After an OK close with 24px * 24px, a newly constructed dialog checks 104. After a Cancel close the remembered ID is unchanged, yet GetSize still reports what the controls held. A confirmed close with no size radio checked makes the next dialog check 107 and show the typed numbers. The reset method returns the next dialog to 103 and "16".

@@ -4,8 +4,11 @@
  * native dialog and wraps it. The constructor then registers a static handler and adds every
  * control, laid out from the dialog's initial size. The static handler reaches the instance
  * through _oSingleton, which each constructor sets and Dispose clears. On WM_INITDIALOG the
- * default radios are checked, and on WM_DESTROY the selections are copied into fields so the
- * getters still return them once the window is gone.
+ * radios remembered from the last run closed with OK are checked (16px * 16px and a depth of 16
+ * before any such run). WM_COMMAND records whether OK or Cancel closed the dialog, and on
+ * WM_DESTROY the selections are copied into fields so the getters still return them once the
+ * window is gone. Only a run closed with OK updates the remembered selection, which lives in
+ * static fields for the rest of the process and is never written anywhere else.
  */
 using System;
 using OgwwWrapper;
@@ -49,6 +52,23 @@
 		/// </summary>
 		private static ImageSizeAndDepthDlg _oSingleton = null;
 
+		/// <summary>
+		/// Size radio checked and flagged when the next dialog opens. Starts at SIZE_16x16 and is
+		/// replaced by OnDestroy only when OK closed the dialog. It always holds an ID from 101 to
+		/// 107, so CheckRadioButton accepts it.
+		/// </summary>
+		private static ushort _wRememberedSizeRadioButton = SIZE_16x16;
+		/// <summary>
+		/// Width and height the custom edits show when the next dialog opens, kept as read by the
+		/// unsigned GetDlgItemInt so that the text round-trips exactly.
+		/// </summary>
+		private static uint _uRememberedCustomWidth = 16;
+		private static uint _uRememberedCustomHeight = 16;
+		/// <summary>
+		/// Depth checked when the next dialog opens, 16 or 256.
+		/// </summary>
+		private static ushort _wRememberedImageDepth = 16;
+
 
 
 		/// <summary>
@@ -82,8 +102,24 @@
 
 
 		/// <summary>
+		/// Restores the selection a dialog opens with to 16px * 16px, a custom size of 16 x 16
+		/// and a depth of 16. Only dialogs constructed afterwards are affected, because the
+		/// constructor reads the remembered values while laying out the controls.
+		/// </summary>
+		public static void ResetRememberedSelection()
+		{
+			_wRememberedSizeRadioButton = SIZE_16x16;
+			_uRememberedCustomWidth = 16;
+			_uRememberedCustomHeight = 16;
+			_wRememberedImageDepth = 16;
+		}
+
+
+
+		/// <summary>
 		/// Static so it can be wrapped in the WNDPROCCB delegate; it reaches instance state only
-		/// through GetSingleton and skips WM_DESTROY handling when no instance is registered.
+		/// through GetSingleton and skips WM_DESTROY handling and the recording of the closing
+		/// command when no instance is registered.
 		/// </summary>
 		private static int StaticDialogProcPrependet(IntPtr hDlg, uint uiMsg, uint wParam, int lParam)
 		{
@@ -96,12 +132,34 @@
 
 					return Win32.TRUE;
 				}
+				case (uint)WindowMessages.WM_COMMAND:
+				{
+					// The low word of wParam is the command ID. OK and Enter arrive as IDOK,
+					// Cancel, Escape and the close box as IDCANCEL, ahead of WM_DESTROY. Radio
+					// clicks, edit notifications and Help are ignored here.
+					ushort wCmdId = (ushort)(wParam & 0xFFFF);
+
+					if (GetSingleton() != null)
+					{
+						if (wCmdId == (ushort)MessageBoxFlags.IDOK)
+							GetSingleton()._bConfirmed = true;
+						else if (wCmdId == (ushort)MessageBoxFlags.IDCANCEL)
+							GetSingleton()._bConfirmed = false;
+					}
+
+					return Win32.TRUE;
+				}
 				case (uint)WindowMessages.WM_INITDIALOG:
 				{
+					// A dialog starts out unconfirmed until IDOK arrives.
+					if (GetSingleton() != null)
+						GetSingleton()._bConfirmed = false;
+
 					// CheckRadioButton checks the last ID and unchecks every other ID in the
-					// range, so 16px * 16px becomes the only checked size among 101 to 107.
-					Win32.CheckRadioButton(hDlg, SIZE_08x08, SIZE_CUST, SIZE_16x16);
-					Win32.CheckRadioButton(hDlg, DEPTH_016, DEPTH_256, DEPTH_016);
+					// range, so the remembered size becomes the only checked size among 101 to
+					// 107, and the remembered depth the only checked depth.
+					Win32.CheckRadioButton(hDlg, SIZE_08x08, SIZE_CUST, _wRememberedSizeRadioButton);
+					Win32.CheckRadioButton(hDlg, DEPTH_016, DEPTH_256, (_wRememberedImageDepth == 256) ? DEPTH_256 : DEPTH_016);
 
 					return Win32.TRUE;
 				}
@@ -129,6 +187,12 @@
 		/// 16 or 256, matching the depth radio labels.
 		/// </summary>
 		private ushort _wSelectedImageDepth;
+		/// <summary>
+		/// True when IDOK was the last closing command the dialog received, false after
+		/// IDCANCEL or when the dialog never ran. Decides whether OnDestroy updates the
+		/// remembered selection.
+		/// </summary>
+		private bool _bConfirmed;
 
 
 
@@ -138,6 +202,7 @@
 		/// </summary>
 		private ImageSizeAndDepthDlg()
 		{
+			_bConfirmed = false;
 			_wSelectedSizeRadioButton = 0;
 			_sizeTypedCustomImageSize = new OgwwWrapper.SIZE(16, 16);
 			_sizeSelectedNewImageSize = new OgwwWrapper.SIZE(16, 16);
@@ -151,6 +216,7 @@
 		private ImageSizeAndDepthDlg(IntPtr pDialogImp, bool bHoldsImpAsUnique)
 			: base(pDialogImp, bHoldsImpAsUnique)
 		{
+			_bConfirmed = false;
 			_wSelectedSizeRadioButton = 0;
 			_sizeTypedCustomImageSize = new OgwwWrapper.SIZE(16, 16);
 			_sizeSelectedNewImageSize = new OgwwWrapper.SIZE(16, 16);
@@ -191,31 +257,32 @@
 				pt.x, pt.y,  sz.cx, sz.cy, SIZE_GROUP, ITEM_CLASS_BUTTON, CL10n._("DIALOG|AddImage", "Icon size", "Icon size group", __FILE__), ITEM_FLAG_NONE);
 			// Size radios stack 14 apart starting at y = pt.y + 7 = 12, so Custom lands at 12 + 6
 			// * 14 = 96. Only the first radio has WS_TABSTOP, and the group box's WS_GROUP opens
-			// the group the radios belong to.
+			// the group the radios belong to. ITEM_FLAG_SELECTED marks the remembered size, the
+			// same radio that WM_INITDIALOG checks.
 			AddControl(dwChildStyle | (uint)ButtonStyle.BS_AUTORADIOBUTTON | 0 | (uint)WindowStyles.WS_TABSTOP,                                                                                       0,
-				(short)(pt.x + 1 * bBorder), (short)(pt.y + 7),  (short)(sz.cx - 2 * bBorder), (short)(cyDefBtn + 2), SIZE_08x08, ITEM_CLASS_BUTTON, "08px * 08px", ITEM_FLAG_NONE);
-			AddControl(dwChildStyle | (uint)ButtonStyle.BS_AUTORADIOBUTTON | 0 | 0,                                                                                                                       0,
-				(short)(pt.x + 1 * bBorder), (short)(pt.y + 7 + 1 * cyDefBtn),  (short)(sz.cx - 2 * bBorder), (short)(cyDefBtn + 2), SIZE_13x13, ITEM_CLASS_BUTTON, "13px * 13px (menu icon)", ITEM_FLAG_NONE);
-			// ITEM_FLAG_SELECTED marks the same preset that WM_INITDIALOG checks.
-			AddControl(dwChildStyle | (uint)ButtonStyle.BS_AUTORADIOBUTTON | 0 | 0,                                                                                                                       0,
-				(short)(pt.x + 1 * bBorder), (short)(pt.y + 7 + 2 * cyDefBtn),  (short)(sz.cx - 2 * bBorder), (short)(cyDefBtn + 2), SIZE_16x16, ITEM_CLASS_BUTTON, "16px * 16px (tool bar icon)", ITEM_FLAG_SELECTED);
-			AddControl(dwChildStyle | (uint)ButtonStyle.BS_AUTORADIOBUTTON | 0 | 0,                                                                                                                       0,
-				(short)(pt.x + 1 * bBorder), (short)(pt.y + 7 + 3 * cyDefBtn),  (short)(sz.cx - 2 * bBorder), (short)(cyDefBtn + 2), SIZE_24x24, ITEM_CLASS_BUTTON, "24px * 24px", ITEM_FLAG_NONE);
-			AddControl(dwChildStyle | (uint)ButtonStyle.BS_AUTORADIOBUTTON | 0 | 0,                                                                                                                       0,
-				(short)(pt.x + 1 * bBorder), (short)(pt.y + 7 + 4 * cyDefBtn),  (short)(sz.cx - 2 * bBorder), (short)(cyDefBtn + 2), SIZE_32x32, ITEM_CLASS_BUTTON, "32px * 32px", ITEM_FLAG_NONE);
-			AddControl(dwChildStyle | (uint)ButtonStyle.BS_AUTORADIOBUTTON | 0 | 0,                                                                                                                       0,
-				(short)(pt.x + 1 * bBorder), (short)(pt.y + 7 + 5 * cyDefBtn),  (short)(sz.cx - 2 * bBorder), (short)(cyDefBtn + 2), SIZE_48x48, ITEM_CLASS_BUTTON, "48px * 48px", ITEM_FLAG_NONE);
-			AddControl(dwChildStyle | (uint)ButtonStyle.BS_AUTORADIOBUTTON | 0 | 0,                                                                                                                       0,
-				(short)(pt.x + 1 * bBorder), (short)(pt.y + 7 + 6 * cyDefBtn),  45, 16, SIZE_CUST, ITEM_CLASS_BUTTON, CL10n._("DIALOG|AddImage", "Custom", "Icon size group", __FILE__), ITEM_FLAG_NONE);
+				(short)(pt.x + 1 * bBorder), (short)(pt.y + 7),  (short)(sz.cx - 2 * bBorder), (short)(cyDefBtn + 2), SIZE_08x08, ITEM_CLASS_BUTTON, "08px * 08px", (_wRememberedSizeRadioButton == SIZE_08x08) ? ITEM_FLAG_SELECTED : ITEM_FLAG_NONE);
+			AddControl(dwChildStyle | (uint)ButtonStyle.BS_AUTORADIOBUTTON | 0 | 0,                                                                                                                       0,
+				(short)(pt.x + 1 * bBorder), (short)(pt.y + 7 + 1 * cyDefBtn),  (short)(sz.cx - 2 * bBorder), (short)(cyDefBtn + 2), SIZE_13x13, ITEM_CLASS_BUTTON, "13px * 13px (menu icon)", (_wRememberedSizeRadioButton == SIZE_13x13) ? ITEM_FLAG_SELECTED : ITEM_FLAG_NONE);
+			AddControl(dwChildStyle | (uint)ButtonStyle.BS_AUTORADIOBUTTON | 0 | 0,                                                                                                                       0,
+				(short)(pt.x + 1 * bBorder), (short)(pt.y + 7 + 2 * cyDefBtn),  (short)(sz.cx - 2 * bBorder), (short)(cyDefBtn + 2), SIZE_16x16, ITEM_CLASS_BUTTON, "16px * 16px (tool bar icon)", (_wRememberedSizeRadioButton == SIZE_16x16) ? ITEM_FLAG_SELECTED : ITEM_FLAG_NONE);
+			AddControl(dwChildStyle | (uint)ButtonStyle.BS_AUTORADIOBUTTON | 0 | 0,                                                                                                                       0,
+				(short)(pt.x + 1 * bBorder), (short)(pt.y + 7 + 3 * cyDefBtn),  (short)(sz.cx - 2 * bBorder), (short)(cyDefBtn + 2), SIZE_24x24, ITEM_CLASS_BUTTON, "24px * 24px", (_wRememberedSizeRadioButton == SIZE_24x24) ? ITEM_FLAG_SELECTED : ITEM_FLAG_NONE);
+			AddControl(dwChildStyle | (uint)ButtonStyle.BS_AUTORADIOBUTTON | 0 | 0,                                                                                                                       0,
+				(short)(pt.x + 1 * bBorder), (short)(pt.y + 7 + 4 * cyDefBtn),  (short)(sz.cx - 2 * bBorder), (short)(cyDefBtn + 2), SIZE_32x32, ITEM_CLASS_BUTTON, "32px * 32px", (_wRememberedSizeRadioButton == SIZE_32x32) ? ITEM_FLAG_SELECTED : ITEM_FLAG_NONE);
+			AddControl(dwChildStyle | (uint)ButtonStyle.BS_AUTORADIOBUTTON | 0 | 0,                                                                                                                       0,
+				(short)(pt.x + 1 * bBorder), (short)(pt.y + 7 + 5 * cyDefBtn),  (short)(sz.cx - 2 * bBorder), (short)(cyDefBtn + 2), SIZE_48x48, ITEM_CLASS_BUTTON, "48px * 48px", (_wRememberedSizeRadioButton == SIZE_48x48) ? ITEM_FLAG_SELECTED : ITEM_FLAG_NONE);
+			AddControl(dwChildStyle | (uint)ButtonStyle.BS_AUTORADIOBUTTON | 0 | 0,                                                                                                                       0,
+				(short)(pt.x + 1 * bBorder), (short)(pt.y + 7 + 6 * cyDefBtn),  45, 16, SIZE_CUST, ITEM_CLASS_BUTTON, CL10n._("DIALOG|AddImage", "Custom", "Icon size group", __FILE__), (_wRememberedSizeRadioButton == SIZE_CUST) ? ITEM_FLAG_SELECTED : ITEM_FLAG_NONE);
 			// The width edit sits right of Custom at x = 65, y = 98, and its WS_GROUP ends the
 			// radio group. The height edit follows at x = 105 with the px labels between them.
-			// Both start at "16" to match the field defaults.
+			// Both start at the custom size remembered from the last run closed with OK, which is
+			// "16" before any such run and so matches the field defaults.
 			AddControl(dwChildStyle | (uint)WindowStyles.WS_GROUP | (uint)WindowStyles.WS_TABSTOP | (uint)WindowStyles.WS_BORDER | (uint)EditControlStyles.ES_LEFT, 0,
-				(short)(pt.x + 1 * bBorder + 55), (short)(2 + pt.y + 7 + 6 * cyDefBtn),  20, cyDefBtn, SIZE_WIDTH, ITEM_CLASS_EDIT, "16", ITEM_FLAG_NONE);
+				(short)(pt.x + 1 * bBorder + 55), (short)(2 + pt.y + 7 + 6 * cyDefBtn),  20, cyDefBtn, SIZE_WIDTH, ITEM_CLASS_EDIT, _uRememberedCustomWidth.ToString(), ITEM_FLAG_NONE);
 			AddControl(dwChildStyle | (uint)WindowStyles.WS_GROUP | 0,   0,
 				(short)(pt.x + 1 * bBorder + 55 + 22), (short)(3 + pt.y + 7 + 6 * cyDefBtn),  15, (short)(cyDefBtn - 2), SIZE_WPX, ITEM_CLASS_STATIC, "px *", ITEM_FLAG_NONE);
 			AddControl(dwChildStyle | (uint)WindowStyles.WS_GROUP | (uint)WindowStyles.WS_TABSTOP | (uint)WindowStyles.WS_BORDER | (uint)EditControlStyles.ES_LEFT, 0,
-				(short)(pt.x + 1 * bBorder + 55 + 1 * bBorder + 35), (short)(2 + pt.y + 7 + 6 * cyDefBtn),  20, cyDefBtn, SIZE_HEIGHT, ITEM_CLASS_EDIT, "16", ITEM_FLAG_NONE);
+				(short)(pt.x + 1 * bBorder + 55 + 1 * bBorder + 35), (short)(2 + pt.y + 7 + 6 * cyDefBtn),  20, cyDefBtn, SIZE_HEIGHT, ITEM_CLASS_EDIT, _uRememberedCustomHeight.ToString(), ITEM_FLAG_NONE);
 			AddControl(dwChildStyle | (uint)WindowStyles.WS_GROUP | 0,   0,
 				(short)(pt.x + 1 * bBorder + 55 + 1 * bBorder + 57), (short)(3 + pt.y + 7 + 6 * cyDefBtn),  20, (short)(cyDefBtn - 2), SIZE_HPX, ITEM_CLASS_STATIC, "px", ITEM_FLAG_NONE);
 
@@ -232,9 +299,9 @@
 			// Both depth radios are created with WS_DISABLED, so the user cannot change the depth
 			// that WM_INITDIALOG checks.
 			AddControl(dwChildStyle | (uint)ButtonStyle.BS_AUTORADIOBUTTON | 0 | (uint)WindowStyles.WS_TABSTOP | (uint)WindowStyles.WS_DISABLED, 0,
-				(short)(pt.x + 1 * bBorder), (short)(pt.y + 7),  (short)(sz.cx - 2 * bBorder), 16, DEPTH_016, ITEM_CLASS_BUTTON, "16", ITEM_FLAG_SELECTED);
+				(short)(pt.x + 1 * bBorder), (short)(pt.y + 7),  (short)(sz.cx - 2 * bBorder), 16, DEPTH_016, ITEM_CLASS_BUTTON, "16", (_wRememberedImageDepth == 256) ? ITEM_FLAG_NONE : ITEM_FLAG_SELECTED);
 			AddControl(dwChildStyle | (uint)ButtonStyle.BS_AUTORADIOBUTTON | 0 | 0 | (uint)WindowStyles.WS_DISABLED                                                                                                          , 0,
-				(short)(pt.x + 1 * bBorder), (short)(pt.y + 7 + 1 * cyDefBtn),  (short)(sz.cx - 2 * bBorder), 16, DEPTH_256, ITEM_CLASS_BUTTON, "256", ITEM_FLAG_NONE);
+				(short)(pt.x + 1 * bBorder), (short)(pt.y + 7 + 1 * cyDefBtn),  (short)(sz.cx - 2 * bBorder), 16, DEPTH_256, ITEM_CLASS_BUTTON, "256", (_wRememberedImageDepth == 256) ? ITEM_FLAG_SELECTED : ITEM_FLAG_NONE);
 		}
 
 
@@ -331,7 +398,29 @@
 				}
 			}
 
+			// Only a run closed with OK becomes the starting point of the next dialog. When no
+			// size radio was checked the size came from the custom edits, so Custom is remembered,
+			// which also keeps the ID inside the range CheckRadioButton expects.
+			if (_bConfirmed)
+			{
+				_wRememberedSizeRadioButton = (_wSelectedSizeRadioButton != 0) ? _wSelectedSizeRadioButton : SIZE_CUST;
+				_uRememberedCustomWidth = x;
+				_uRememberedCustomHeight = y;
+				_wRememberedImageDepth = _wSelectedImageDepth;
+			}
+
 			return 0;
+		}
+
+
+
+		/// <summary>
+		/// True when the dialog was closed with OK, false after Cancel or when it never ran. The
+		/// other getters report the control state either way.
+		/// </summary>
+		public bool IsConfirmed()
+		{
+			return _bConfirmed;
 		}
 
 
